When the profile photo cannot be fetched from the server, the screen gives no clue why: the error is discarded and nothing is recorded. Leave a diagnostic trace for each failed server photo, saying what failed and why, without interrupting the user.

In the server case getFotoPerfil hands urlFoto to picFoto.ImageLocation, calls Refresh and wraps both in a catch (Exception) with an empty body. Whatever is thrown there vanishes. The larger gap is beside it: as the comment says, the PictureBox fetches the image itself, so a missing photo or an unreachable server normally surfaces after the assignment has returned, where that catch never sees it. The control reports such a failure through its LoadCompleted event, and this method does not subscribe to it. Filling in the catch alone would therefore miss the most likely failures.

I record both paths with Trace.TraceWarning, which needs no new dependency. The catch keeps swallowing the exception, because a missing portrait should not stop the user, but it now writes the visit number and the message. For the control's own fetch I attach a named static handler that writes the address and the error. Downloading the image here and assigning it would put everything under one catch, but it would block the screen during the fetch, so I leave the loading as it is.

The same PictureBox is probably reused from one patient to the next. A lambda attached on every call would pile up and report one failure several times, so I remove the named handler before adding it, which is harmless on the first call. The handler cannot know seqAtend, so it takes ImageLocation from the control; that address probably carries the visit and patient numbers, which whoever collects the traces should know. A successful or cancelled load has a null Error and writes nothing. An address so malformed that the control cannot start the fetch may raise no event at all; that still has to be checked.

Take seqAtend 42 and an assignment that throws with the message "falhou": today nothing is written, and afterwards the trace reads "Falha ao carregar a foto de perfil (atendimento 42): falhou", with still no exception for the caller. If the fetch fails later, today is equally silent, and afterwards there is one warning with the address and the error message. A test with a trace listener should pin down one warning per failed load, even after two calls on the same PictureBox, and none for a good load. The warnings depend on the TRACE symbol, which is probably defined in the project's builds.

@@ -6,6 +6,8 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using GalteVan;
@@ -28,11 +30,18 @@
 
                     // The PictureBox fetches the image itself from this URL, so nothing is
                     // downloaded here.
+                    // A fetch that fails later is only reported through LoadCompleted. The
+                    // handler is removed first so a reused PictureBox does not report twice.
+                    picFoto.LoadCompleted -= fotoPerfilCarregada;
+                    picFoto.LoadCompleted += fotoPerfilCarregada;
                     picFoto.ImageLocation = urlFoto;
                     picFoto.Refresh();
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Falha ao carregar a foto de perfil (atendimento {0}): {1}",
+                                       seqAtend, ex.Message);
+                }
             }
             else
             {
@@ -51,6 +60,14 @@
                     }
                 }
             }
+        }
+
+        private static void fotoPerfilCarregada(object sender, AsyncCompletedEventArgs e)
+        {
+            // Error is null when the load succeeded or was cancelled.
+            if (e.Error != null)
+                Trace.TraceWarning("Falha ao carregar a foto de perfil ({0}): {1}",
+                                   ((PictureBox) sender).ImageLocation, e.Error.Message);
         }
 
         public static Image getImagemRemota(int SeqAtend, string complemento)
